The machine-address bits are spelled out by hand in nearly every parameter read and write. There are raw shifts, masks and the literal 0x00040000, and each method repeats the same copy-then-OR steps. Because of this, it is hard to see at a glance which bits a call sets. A future change to one spot could easily drift from the others.

I want each method to state its intent clearly: which system it targets, whether the write is forced, and whether the axis mask goes into the address. The addresses sent to the NC must stay exactly as they are today.

Every native call in this class except the one in GetDriveList takes a machine address as its second argument. The constructor builds the base value with `(uint)((NCNumber << 0x18) & 0xFF000000)`. After that, each parameter method builds its own variant. The writes copy `MachineAddress` into a local, test `forceWrite`, and OR in the literal `0x00040000`. WriteParameterByte, the five-argument WriteParameterShort, WriteParameterInt and WriteParameterString repeat those lines almost word for word. The reads copy `this.MachineAddress`, then OR in `(uint)((system << 0x8) & 0x0000FF00)`. Four of the five read widths then also OR in the raw `axisMask`.

The bit layout is therefore scattered across a dozen places as anonymous numbers. The reader has to know that 0x18 means the NC byte and 0xFF00 means the system byte. They also have to know that 0x00040000 is the force-write flag. Even the masks are not written consistently. WriteParameterDouble uses `0xFF00` and the reads use `0x0000FF00`, which are the same value in two spellings. The force-write branches also differ. Most assign `machAddress = MachineAddress | 0x00040000`, while the double write uses `machAddress |= 0x00040000` on an address that already has the system bits. Both forms are correct, but they look as if they might not be. Someone adding a new parameter width today would have to pick one of these patterns to copy.

The clearer idiom is to name the bit fields once and have a single private method compose the address. I will add private constants next to `M_ALM_ALL`: `NCNumberShift` and `NCNumberMask` for the top byte, `SystemShift` and `SystemMask` for bits 8–15, and `ForceWriteFlag` for 0x00040000. The constructor will use the first pair. A private `ComposeAddress(int system, bool forceWrite)` will start from `MachineAddress`, OR in the masked system byte, and OR in `ForceWriteFlag` when asked. Every parameter method will then get its address from that one call. Each call site reads as a statement of intent, for example `ComposeAddress(system, false)` or `ComposeAddress(0, forceWrite)`.

I am keeping the axis mask out of the helper on purpose. The methods do not treat it uniformly. The short, int, double and string reads OR it into the address unmasked. The byte read passes it only as an argument, and a comment says so. The short write also passes it only as an argument. If the helper took an axis mask, I would need a flag to say whether to apply it, and that reintroduces the ambiguity I am trying to remove. Instead, the four reads that use it will write `ComposeAddress(system, false) | (uint)(axisMask)` on one line. The existing comments explaining that choice stay next to it.

Another option is to turn the address into a small struct or a flags enum. That would change the type of `MachineAddress`, which is internal and is passed directly by other files. One example is the directory close in the file code, which hands `machine.MachineAddress` to a native call. I want to leave that property's type and value untouched, so a plain `UInt32` helper is the right size.

The writes other than double never set system bits today. I will express that by passing 0 for the system. `(0 << 8) & 0xFF00` is 0, so the address is exactly `MachineAddress`, or `MachineAddress | 0x00040000` when forced. That matches the present branches bit for bit. The double write already accepts a system, so it passes that through.

I need to be careful with integer promotion. The original system term is `int & int`, because `0xFF00` is an int literal. With `SystemMask` declared as `UInt32`, `int & uint` promotes to long. The low 16 bits of the result are the same for any int input, including negative ones. Casting back to `UInt32` yields the same value the old code produced. The constructor expression already mixes an int shift with the uint literal `0xFF000000`, so naming that literal as a `UInt32` constant changes nothing there.

One more hazard is that the class declares `private const int System = 1`. Inside the class, the simple name `System` therefore refers to that constant, not the namespace. That is why the file writes `global::System.Net.IPAddress`. My new code must not write any qualified `System.` name. It only uses `UInt32` through the existing using directive, which resolves as it does elsewhere in the file.

Here is one example with the values. For NC 2, system 1 and forceWrite true, the double write today computes 0x02000000, ORs in 0x00000100, and then ORs in 0x00040000, giving 0x02040100. With `ComposeAddress(1, true)`, it starts from 0x02000000, adds 0x100 for the system byte and adds the force flag. The result is again 0x02040100.

A second example is a short read with NC 1, system 1 and axis mask 0x01. Today that gives 0x01000000 | 0x100 | 0x01 = 0x01000101, which is the figure the comment states. The new form `ComposeAddress(1, false) | 0x01` yields 0x01000100 | 0x01 = 0x01000101.

For an edge case, take a system value above 255, say 0x1FF. Both old and new code keep only 0xFF in bits 8–15, because the mask is identical. A force-written int with NC 3 gives 0x03040000 both ways.

Some comments need adjusting. The string write's comment says forceWrite ORs 0x00040000 into the address and leaves the stored `MachineAddress` unchanged. That stays true, since the helper works on a copy and returns it, but I will reword it to name the force-write flag. The double write's comment about keeping the low 8 bits of the system remains accurate and moves above the new single line. The class-level summary still correctly describes bits 8–15 and 0x00040000, so it stays. The helper gets its own summary describing exactly which bits it sets.

No public signature changes. Every overload keeps its parameters, defaults and forwarding order, and every native call receives the same argument values. Callers therefore see identical behaviour. This includes the auxiliary-axis collection reading its axis count with the two-argument byte read during construction. It also includes the function tables reading doubles with an explicit system and the auxiliary axis reading ints with an axis number and system. The InstanceNumber arguments, data types and Result.Check calls all stay as they are.

A test should compute the expected address for each read and write width over a small grid: a couple of NC numbers, systems 0, 1 and an out-of-range value, axis masks 0 and 1, and forceWrite on and off. It should assert that the composed values match the table above. In particular, it should check that the byte read and the short write never fold the axis mask into the address, and that writes other than double never carry system bits. A stub of the native layer that records the address argument would let the test cover these cases without a live NC.

@@ -39,6 +39,31 @@
         /// </summary>
         private const UInt32 M_ALM_ALL = 0x00000000;
 
+        /// <summary>
+        /// Bit position of the NC number, which occupies the top byte of a machine address.
+        /// </summary>
+        private const int NCNumberShift = 0x18;
+
+        /// <summary>
+        /// Mask of the NC number byte within a machine address.
+        /// </summary>
+        private const UInt32 NCNumberMask = 0xFF000000;
+
+        /// <summary>
+        /// Bit position of the system number, which occupies bits 8–15 of a machine address.
+        /// </summary>
+        private const int SystemShift = 0x8;
+
+        /// <summary>
+        /// Mask of the system number byte within a machine address.
+        /// </summary>
+        private const UInt32 SystemMask = 0x0000FF00;
+
+        /// <summary>
+        /// Address flag that forces a parameter write.
+        /// </summary>
+        private const UInt32 ForceWriteFlag = 0x00040000;
+
         #endregion Constants
 
         #region Constructors
@@ -63,7 +88,7 @@
             NCNumber = ncNumber;
             
             // UInt is used to assign bit fields...
-            MachineAddress = (uint)((NCNumber << 0x18) & 0xFF000000);
+            MachineAddress = (UInt32)((NCNumber << NCNumberShift) & NCNumberMask);
 
             // now we initialize our collections
             Operation = new Operation(this);
@@ -392,6 +417,26 @@
             return result;
         }
 
+        #region Address Composition
+
+        /// <summary>
+        /// Returns a copy of MachineAddress with the low 8 bits of system in bits 8–15 and, when
+        /// forceWrite is true, the force-write flag. The stored MachineAddress is not changed.
+        /// </summary>
+        private UInt32 ComposeAddress(int system, bool forceWrite)
+        {
+            UInt32 address = MachineAddress | (UInt32)((system << SystemShift) & SystemMask);
+
+            if (forceWrite)
+            {
+                address |= ForceWriteFlag;
+            }
+
+            return address;
+        }
+
+        #endregion Address Composition
+
         #region Write Parameter Functions
         
         /// <summary>
@@ -418,13 +463,9 @@
                 // are its low half.
                 Buffer.BlockCopy(BitConverter.GetBytes(pinnedVal.AddrOfPinnedObject().ToInt64()), 0, data, IntPtr.Size, IntPtr.Size);
 
-                UInt32 machAddress = MachineAddress;
-                if (forceWrite)
-                {
-                    // forceWrite ORs 0x00040000 into the address, and the instance's stored
-                    // MachineAddress is left unchanged.
-                    machAddress = MachineAddress | 0x00040000;
-                }
+                // forceWrite ORs the force-write flag into a copy of the address, and the
+                // instance's stored MachineAddress is left unchanged.
+                UInt32 machAddress = ComposeAddress(0, forceWrite);
 
                 UInt32 retVal = NativeMethods.melSetData(InstanceNumber, machAddress, section, subsection, 0, data, NCDataType.T_WSTR);
 
@@ -439,11 +480,7 @@
 
         public void WriteParameterByte(Section section, int subsection, byte value, bool forceWrite)
         {
-            UInt32 machAddress = MachineAddress;
-            if (forceWrite)
-            {
-                machAddress = MachineAddress | 0x00040000;
-            }
+            UInt32 machAddress = ComposeAddress(0, forceWrite);
 
             // A single byte goes by reference as T_CHAR, with axis mask 0 and no system bits.
             UInt32 retVal = NativeMethods.melSetData(InstanceNumber, machAddress, section, subsection, 0, ref value, NCDataType.T_CHAR);
@@ -458,11 +495,7 @@
         
         public void WriteParameterShort(Section section, int subsection, int axisMask, short value, bool forceWrite)
         {
-            UInt32 machAddress = MachineAddress;
-            if (forceWrite)
-            {
-                machAddress = MachineAddress | 0x00040000;
-            }
+            UInt32 machAddress = ComposeAddress(0, forceWrite);
 
             // Here axisMask is passed only as an argument and is not ORed into the address.
             UInt32 retVal = NativeMethods.melSetData(InstanceNumber, machAddress, section, subsection, axisMask, ref value, NCDataType.T_SHORT);
@@ -471,11 +504,7 @@
 
         public void WriteParameterInt(Section section, int subsection, int value, bool forceWrite)
         {
-            UInt32 machAddress = MachineAddress;
-            if (forceWrite)
-            {
-                machAddress = MachineAddress | 0x00040000;
-            }
+            UInt32 machAddress = ComposeAddress(0, forceWrite);
 
             // An int is sent as T_LONG, with axis mask 0 and no system bits.
             UInt32 retVal = NativeMethods.melSetData(InstanceNumber, machAddress, section, subsection, 0, ref value, NCDataType.T_LONG);
@@ -499,15 +528,9 @@
 
         public void WriteParameterDouble(Section section, int subsection, int axisMask, int system, double value, bool forceWrite)
         {
-            UInt32 machAddress = MachineAddress;
             // Only the low 8 bits of system are kept, in bits 8–15. For example, NC 1 and system 2
             // give 0x01000200, and forceWrite makes it 0x01040200.
-            machAddress |= (uint)((system << 0x8) & 0xFF00);
-
-            if (forceWrite)
-            {
-                machAddress |= 0x00040000;
-            }
+            UInt32 machAddress = ComposeAddress(system, forceWrite);
 
             UInt32 retVal = NativeMethods.melSetData(InstanceNumber, machAddress, section, subsection, axisMask, ref value, NCDataType.T_DOUBLE);
             Result.Check(retVal);
@@ -531,10 +554,9 @@
         public byte ReadParameterByte(Section section, int subsection, int axisMask, int system)
         {
             Byte result = 0;
-            UInt32 machAddress = this.MachineAddress;
             // Unlike the other read widths, the byte read leaves axisMask out of the address and
             // passes it only as an argument.
-            machAddress |= (uint)((system << 0x8) & 0x0000FF00);
+            UInt32 machAddress = ComposeAddress(system, false);
 
             UInt32 retVal = NativeMethods.melGetData(
                 this.InstanceNumber,
@@ -563,11 +585,9 @@
         public Int16 ReadParameterShort(Section section, int subsection, int axisMask, int system)
         {
             Int16 result = 0;
-            UInt32 machAddress = this.MachineAddress;
-            machAddress |= (uint)((system << 0x8) & 0x0000FF00);
             // The axis mask is ORed into the address without masking and is also passed as an
             // argument. For example, NC 1, system 1 and mask 0x01 give 0x01000101.
-            machAddress |= (uint)(axisMask);
+            UInt32 machAddress = ComposeAddress(system, false) | (uint)(axisMask);
 
             UInt32 retVal = NativeMethods.melGetData(
                 this.InstanceNumber,
@@ -596,10 +616,8 @@
         public int ReadParameterInt(Section section, int subsection, int axisMask, int system)
         {
             int result = 0;
-            uint machAddress = this.MachineAddress;
-            machAddress |= (uint)((system << 0x8) & 0x0000FF00);
             // Composes the address the same way as the short read.
-            machAddress |= (uint)(axisMask);
+            uint machAddress = ComposeAddress(system, false) | (uint)(axisMask);
 
             UInt32 retVal = NativeMethods.melGetData(
                 this.InstanceNumber,
@@ -627,10 +645,8 @@
         public double ReadParameterDouble(Section section, int subsection, int axisMask, int system)
         {
             double result = 0;
-            uint machAddress = this.MachineAddress;
-            machAddress |= (uint)((system << 0x8) & 0x0000FF00);
             // Composes the address the same way as the short read.
-            machAddress |= (uint)(axisMask);
+            uint machAddress = ComposeAddress(system, false) | (uint)(axisMask);
 
             uint retVal = NativeMethods.melGetData(
                 this.InstanceNumber,
@@ -659,9 +675,7 @@
         {
             // The native side writes into a 128-sized StringData buffer.
             StringData result = new StringData(128);
-            uint machAddress = this.MachineAddress;
-            machAddress |= (uint)((system << 0x8) & 0x0000FF00);
-            machAddress |= (uint)(axisMask);
+            uint machAddress = ComposeAddress(system, false) | (uint)(axisMask);
 
             uint retVal = NativeMethods.melGetData(
                 this.InstanceNumber,
